Scene building only recognises bare names such as "boot" or "guide". The game also identifies its scenes by asset path, for example "Assets/Scenes/boot.unity", and a scene requested that way is reported as having no objects, so nothing gets created. Asset paths in the project's scene folder should build the same objects as the matching names, while bare names and unknown scenes behave as they do now.

Build compares its argument directly against five literals: "boot", "reboot", "hometown", "guide" and "playground". Anything else falls to the last branch, which prints that there are no objects for the scene and returns normally. The game itself holds scene identifiers in another form: SceneInfoManager has SCENE_PATH_BOOT as "Assets/Scenes/boot.unity" and a similar path for reboot. Build is also subscribed to EngineLoop.SceneLoading, so it takes whatever string the loop raises. Whether the loop ever passes a path on unshortened still has to be checked, but if it does, the outcome is an empty scene and one console line, which is easy to miss.

I want the translation from path to name to happen once, ahead of the comparisons, so the chain of branches keeps its short literals. Adding each path as a second literal beside each name would work, but it doubles every condition and would have to be repeated for each scene added later. Cutting at the last slash would be shorter, yet it would also treat a boot scene in some unrelated folder as this one. I therefore only reduce strings that start with "Assets/Scenes/", and drop a trailing ".unity" after that. The path without its extension is accepted too, since Unity lets a scene be loaded by path in that form.

Take "Assets/Scenes/boot.unity". At present it equals none of the literals, so the output is the scene line followed by "[run] no objects for scene Assets/Scenes/boot.unity". With the reduction it becomes "boot", and the objects from BuildBoot are activated. Plain "boot" does not start with the folder, so it is returned untouched and takes the same branch as before; that matters because the host program and the boot scene tests both call Build with exactly that string.

Some inputs need care. A null scene currently reaches the final branch without throwing, so the reduction has to hand null straight back instead of calling StartsWith on it. A nested path such as "Assets/Scenes/old/boot.unity" becomes "old/boot", matches nothing and still gets the no-objects message, which is right because it is a different scene. A bare "boot.unity" without the folder also stays unknown. The comparisons remain case-sensitive as they are today, and I use ordinal matching for the prefix and extension so that culture settings play no part. Both console messages keep printing the string that was passed in, so the output shows what was really requested.

A test should pin down that the boot path with and without its extension activates the same roots as "boot", that a path to guide reaches the Playground branch, and that a same-named scene in another folder or a nested one builds nothing. It should also check that null still does not throw.

@@ -13,13 +13,19 @@
     /// </summary>
     public static class Scenes
     {
+        // Where the project keeps its scenes, and how their files end
+        const string SceneFolder = "Assets/Scenes/";
+        const string SceneExtension = ".unity";
+
+        /// <summary>Builds the scene given by its name ("boot") or its asset path ("Assets/Scenes/boot.unity").</summary>
         public static void Build(string scene)
         {
             Console.WriteLine("[run] scene {0}", scene);
-            if (scene == "boot") Activate(BuildBoot());
-            else if (scene == "reboot") Activate(Root("Reboot", typeof(Reboot)));
-            else if (scene == "hometown") Activate(Root("HomeTown", typeof(Telnenex.SailCraft.Game.Logic.HomeTown)));
-            else if (scene == "guide" || scene == "playground") Activate(Root("Playground", typeof(Telnenex.SailCraft.Game.Logic.Playground)));
+            string name = SceneName(scene);
+            if (name == "boot") Activate(BuildBoot());
+            else if (name == "reboot") Activate(Root("Reboot", typeof(Reboot)));
+            else if (name == "hometown") Activate(Root("HomeTown", typeof(Telnenex.SailCraft.Game.Logic.HomeTown)));
+            else if (name == "guide" || name == "playground") Activate(Root("Playground", typeof(Telnenex.SailCraft.Game.Logic.Playground)));
             else Console.WriteLine("[run] no objects for scene {0}", scene);
         }
 
@@ -113,6 +119,19 @@
             return go;
         }
 
+        /// <summary>
+        /// The name of a scene given by name or by asset path, with or without the extension. Anything that is not in
+        /// the scenes' folder is returned as it is.
+        /// </summary>
+        static string SceneName(string scene)
+        {
+            if (scene == null || !scene.StartsWith(SceneFolder, StringComparison.Ordinal)) return scene;
+            string name = scene.Substring(SceneFolder.Length);
+            if (name.EndsWith(SceneExtension, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - SceneExtension.Length);
+            return name;
+        }
+
         static void Activate(params GameObject[] roots)
         {
             foreach (GameObject go in roots) go.SetActive(true);
